The footer only knows whether scan lines are arriving. It keeps no figure for how many lines a scan has delivered, how long it has taken or how fast it runs, so an operator cannot tell a slow scan from a healthy one. The footer should offer a short text with the line count, duration and average line rate, updated every second during a scan and kept afterwards as the last scan's result. A scan the operator cancels should be marked as cancelled, and picking a new recipe should clear the text. The existing measuring indication should keep working as it does.

The timer handler already has everything this needs, but it throws most of it away. On each tick it compares the stored count with the scanner's LineCount, turns that into a yes or no for IsMeasuring, and overwrites the stored count. The size of the step, the moment the run began and the moment it ended are never kept, so nothing in the footer can say how a scan is going beyond the fact that it is going.

Take counts of 0, 120, 180 and 180 on four ticks one second apart. Today the three comparisons give true, true and false, and that is all that survives. With the new code the same ticks also give "Scanning: 120 lines in 00:00:01, 120 lines/s", then "Scanning: 180 lines in 00:00:02, 90 lines/s", then "Last scan: 180 lines in 00:00:02, 90 lines/s". The three measuring results stay true, true and false.

I keep the work in the existing poll instead of adding a second timer. A second timer would sample the same counter at different moments, and its idea of a running scan would drift from IsMeasuring. One method that reads the count, updates the figures and returns whether the count moved keeps both views on the same sample.

That also tidies a small awkwardness: the handler reads LineCount twice, once to compare and once to store. If the count is 180 at the first read and 185 at the second, the tick reports no movement and the five lines are absorbed silently. For an indicator that hardly matters, but for a line total it would lose lines, so the count is read once per tick.

Time comes from a Stopwatch and not from counting ticks. The timer is nominally one second, but its handler runs on pool threads and can be late, so assuming a second per tick would skew the rate. I bring the type in through an alias, the way Timer is already imported, which avoids pulling a whole namespace in for one class.

The first tick that sees lines cannot know when they started; it only knows they arrived since the previous tick. I therefore start the run at the previous poll time and end it at the last poll that brought new lines. The quiet tick that reveals the end of the scan is not included, which is why the example finishes at two seconds. The duration can be off by roughly one tick at the start, which is acceptable for an operator readout.

The counter can also go down, presumably when the scanner starts a new scan. A plain difference would then be negative. A lower count closes the current run and counts the new one from zero, so 180 followed by 60 reads "Scanning: 60 lines in 00:00:01, 60 lines/s". A drop from 180 to 0 starts nothing, and the last scan's text stays. The returned value is still true for that tick, because the count did change, exactly as the present comparison has it.

A scan that delivers nothing for a whole tick and then resumes is treated as two runs. I considered bridging such gaps, but the existing indication already calls that moment not measuring, and a text saying "Scanning" beside it would contradict it. Without a firm signal for the start of a batch, following the same rule is the more honest choice.

Cancelling needs its own mark, since otherwise a stopped scan would look like a short complete one. CancelCurrentBatch is the natural spot, after its early return and beside the line that clears ScanningStoppedVisibility. While lines still trickle in the text says "Cancelling", and once they stop it says "Cancelled scan". If no run is being timed the mark is skipped, so a click on an idle machine does not relabel an earlier result. A cancel within the first second, before any tick has noticed lines, also goes unmarked; I accept that limit of polling.

The figures from one recipe mean little next to another, so the completion handler for recipe selection clears them once a recipe has been chosen and its path saved. It happens before the hardware is initialized, so the old numbers are gone even if that start fails. I do not clear on every hardware initialization, because the task ties the reset to picking a recipe, and restarting the same one leaves the last result relevant.

Two threads now touch this state: the timer updates it, while cancelling and recipe selection most likely run on the UI thread. Ticks may also overlap. A small lock covers the fields, and the count is read inside it, so a late tick cannot store an older count over a newer one and have it mistaken for a restart. LineCount is probably a plain counter read, so holding the lock across it should be cheap, though that is worth checking.

Change notifications are raised only after the lock is released. A handler that waited for the UI thread while the UI thread waited for the lock would otherwise hang both. For the same reason the text is built in the getter from the current fields instead of being stored as a string: a string composed on the timer thread could land just after a recipe change had cleared everything and stay there until the next scan.

The text itself is a single string, because the footer needs one short line, not a set of separate values to lay out. The rate is the average over the run; a rate for only the latest second would jump about with tick jitter and would mean nothing once the scan has ended. The name has to be bound by the footer view before anyone sees it, which is a separate step. AppServices constructs this view model with a scanner and an engine, and that signature does not change.

A test should drive a scanner with a scripted count and check the sequence above, the drop to 60, the drop to 0, a cancel both during and outside a run, and the empty text after a reset. It should also assert that the measuring flag matches the plain comparison on every tick, and that an idle tick raises no change for the text. Real timing will not give exact seconds, so the line totals and the leading words are the firm things to pin, with the duration and rate checked only loosely.

@@ -2,7 +2,8 @@
  * Backs a footer that shows camera and motor status, runs scan and cancel controls, and opens
  * recipe selection, settings and calibration dialogs. A one-second System.Timers.Timer polls the
  * scanner, the pilot core and the scanner link, then pushes the results through property setters
- * that raise PropertyChanged. Commands are lazily built RelayCommands that forward to private
+ * that raise PropertyChanged. The same poll times each run of incoming lines for ScanSummary.
+ * Commands are lazily built RelayCommands that forward to private
  * handlers. Dialogs are shown through ApplicationView.ShowIndependently, and their follow-up work
  * runs in each view model's Completed callback. InitializeMeasurement is the shared hardware start
  * path used after recipe selection, from the Start prompt and before the no-Z calibration.
@@ -29,6 +30,7 @@
 using Cursor = System.Windows.Forms.Cursor;
 using Cursors = System.Windows.Forms.Cursors;
 using RelayCommand = OblaRa.XYScanner.ViewModel.RelayCommand;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Timer = System.Timers.Timer;
 
 #region Class ScanFooterViewModel
@@ -59,9 +61,31 @@
     private readonly Scanner _mScanner;
     /// <summary>
     /// Scanner line count seen on the previous timer tick, used to tell whether lines are still
-    /// arriving.
+    /// arriving and how many have come in since.
     /// </summary>
     private int _scanLineCount;
+    /// <summary>
+    /// Guards the line count and the scan summary fields below, which the timer thread and the UI
+    /// thread both use.
+    /// </summary>
+    private readonly object _scanSummaryLock = new object();
+    /// <summary>
+    /// Runs for the lifetime of the view model; the times below are readings of it.
+    /// </summary>
+    private readonly Stopwatch _scanClock = Stopwatch.StartNew();
+    private TimeSpan _lastPollTime;
+    private TimeSpan _scanStartTime;
+    /// <summary>
+    /// Time of the last poll that brought new lines, so the idle tick that ends a scan is not
+    /// counted.
+    /// </summary>
+    private TimeSpan _scanEndTime;
+    /// <summary>
+    /// Lines received in the current or last scan; 0 means there is nothing to summarize.
+    /// </summary>
+    private int _summaryLineCount;
+    private bool _isScanRunning;
+    private bool _isScanCancelled;
     private readonly ApplicationEngine _applicationEngine;
     private bool _isScanAllowed;
     private bool _isPreviewPending;
@@ -104,8 +128,8 @@
             // Measuring is inferred from progress: if the count was 120 on the last tick and is
             // 180 now, IsMeasuring becomes true, and on the next tick, still at 180, it turns
             // false.
-            IsMeasuring = _scanLineCount != _mScanner.LineCount;
-            _scanLineCount = _mScanner.LineCount;
+            // The same reading feeds the scan summary.
+            IsMeasuring = PollScanLines();
 
             var connected = m_ScannerLink.IsConnected();
             IsMotorOk = connected;
@@ -371,6 +395,7 @@
         // Clearing the flag also shows the stop indicator through the setter, before the work is
         // queued.
         ScanningStoppedVisibility = false;
+        MarkScanCancelled();
         try
         {
             // The catch below sees only failures to queue the task; exceptions inside StopBatch
@@ -666,6 +691,117 @@
     #endregion Property
 
     #endregion Status Properties
+
+    #region Scan summary
+
+    /// <summary>
+    /// Line count, duration and average line rate of the running scan or, once it has ended, of
+    /// the last one. Empty until lines have arrived and after a new recipe is picked.
+    /// </summary>
+    public string ScanSummary
+    {
+        get
+        {
+            // Built from the fields on every read, so a late notification never shows old figures.
+            lock (_scanSummaryLock)
+            {
+                if (_summaryLineCount == 0)
+                    return string.Empty;
+
+                string state;
+                if (_isScanRunning)
+                    state = _isScanCancelled ? "Cancelling" : "Scanning";
+                else
+                    state = _isScanCancelled ? "Cancelled scan" : "Last scan";
+
+                var duration = _scanEndTime - _scanStartTime;
+                return string.Format(@"{0}: {1} lines in {2:hh\:mm\:ss}, {3:0} lines/s",
+                    state, _summaryLineCount, duration, _summaryLineCount / duration.TotalSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the scanner's line count once, updates the figures behind ScanSummary and returns
+    /// whether the count has changed since the previous poll.
+    /// </summary>
+    private bool PollScanLines()
+    {
+        bool isCountChanged;
+        bool isSummaryChanged = false;
+        // The count is read inside the lock so that overlapping ticks cannot store an older count
+        // over a newer one.
+        lock (_scanSummaryLock)
+        {
+            int lineCount = _mScanner.LineCount;
+            var now = _scanClock.Elapsed;
+            int previousCount = _scanLineCount;
+            isCountChanged = lineCount != previousCount;
+
+            // A lower count means the scanner has started counting again: the scan so far is over
+            // and a new one counts from zero.
+            if (lineCount < previousCount)
+            {
+                isSummaryChanged = _isScanRunning;
+                _isScanRunning = false;
+                previousCount = 0;
+            }
+
+            if (lineCount > previousCount)
+            {
+                if (!_isScanRunning)
+                {
+                    // The first lines arrived at some point after the previous poll.
+                    _isScanRunning = true;
+                    _isScanCancelled = false;
+                    _summaryLineCount = 0;
+                    _scanStartTime = _lastPollTime;
+                }
+
+                _summaryLineCount += lineCount - previousCount;
+                _scanEndTime = now;
+                isSummaryChanged = true;
+            }
+            else if (_isScanRunning)
+            {
+                _isScanRunning = false;
+                isSummaryChanged = true;
+            }
+
+            _scanLineCount = lineCount;
+            _lastPollTime = now;
+        }
+
+        // Raised outside the lock, because a handler may wait for the UI thread.
+        if (isSummaryChanged)
+            RaisePropertyChanged(nameof(ScanSummary));
+        return isCountChanged;
+    }
+
+    private void MarkScanCancelled()
+    {
+        lock (_scanSummaryLock)
+        {
+            // Without a running scan the last result keeps its label.
+            if (!_isScanRunning)
+                return;
+            _isScanCancelled = true;
+        }
+        RaisePropertyChanged(nameof(ScanSummary));
+    }
+
+    private void ClearScanSummary()
+    {
+        lock (_scanSummaryLock)
+        {
+            _isScanRunning = false;
+            _isScanCancelled = false;
+            _summaryLineCount = 0;
+        }
+        RaisePropertyChanged(nameof(ScanSummary));
+    }
+
+    #endregion Scan summary
 
     #region Start measurement
 
@@ -985,6 +1121,8 @@
             AppServices.Settings.Save();
 
             AppServices.Scan.ShowRecipeInfo = true;
+            // The last scan's figures belong to the previous recipe.
+            ClearScanSummary();
 
             try
             {
